The Outlook calendar fetcher reads every day between the requested start and end dates, one Outlook read per day. Nothing bounds that work. A caller that passes a wide range, or keeps pulling because few results come back, can trigger hundreds or thousands of calendar reads. I want an optional limit on how many days one enumeration reads, counted back from the end date. It should be off by default, so today's callers see no change, and it should be possible to set it on the registered fetcher. Invalid limits should be rejected.

Enumerate walks from endDate down to startDate. On each pass it builds two day boundaries with DateTimeHelper.DayOffsetToDateTime and calls OutlookCalendarReader.ReadActivities. Apart from an exception such as the InvalidCastException from the timeline cast, the only ways the loop stops are reaching startDate or the consumer dropping the enumerator. Laziness helps a consumer that stops early. It does not help one that keeps pulling because results are sparse, for example a search that matches little. In that case the loop pays one Outlook read per day across the whole range, and nothing in the fetcher puts a ceiling on it.

I am adding an opt-in cap as a public nullable int property, MaxDaysToRead, backed by a private field. I do not want a constructor parameter. The fetcher is built through objectBuilder.Build, and changing the constructor shape would alter what the builder has to supply. A settable property with a null default leaves that registration untouched, and every existing call reads exactly the same days. Whoever owns the registered instance can set the limit afterwards.

The cap works by moving the loop's lower bound, not by counting iterations inside the loop. Before the loop I compute firstDay. It starts as startDate. When a limit is present it is raised to endDate minus the limit plus one, but only if that value is greater than startDate. The loop condition becomes day >= firstDay, so the per-day body, the ordering by EndTime and the yield stay as they are. I do the subtraction in long because the offsets are plain ints and a large limit against a small endDate could otherwise wrap. The result is only narrowed back to int when it exceeds startDate. Since the limit is at least 1, that value is then at most endDate, so the cast is safe.

The existing comment says the poll interval is read once per enumeration. I read the limit the same way, copying the field into a local before the loop. Changing the property while an enumeration is running then affects only later enumerations. The setter throws ArgumentOutOfRangeException for zero or negative values. A limit of zero would silently turn every enumeration into an empty one, which is almost certainly a mistake by whoever set it. Null stays the way to say "no limit".

Here is the example from the summary, startDate 10 and endDate 12. With no limit, firstDay is 10 and days 12, 11 and 10 are read, as today. With MaxDaysToRead 2, earliestAllowedDay is 11. That is greater than 10, so firstDay becomes 11 and only days 12 and 11 are read. With MaxDaysToRead 5, earliestAllowedDay is 8, which is not greater than 10, so all three days are read. When startDate exceeds endDate, say 12 and 10, earliestAllowedDay is at most 10 and never beats 12, so nothing is read, which matches the current behaviour.

The cast of timeline to OutlookCalendarTimeline still happens on the first loop pass, so a non-Outlook timeline still throws there whenever at least one day is read. Two comments need updating. The summary on Enumerate gains a sentence showing the limited case. The file header says the fetcher reads back to the first requested day, which is no longer always true, so it needs a qualifier.

Tests should pin down several cases. A null limit reads every day from endDate to startDate. A limit smaller than the range reads exactly that many days, newest first. A limit larger than the range reads the full range. A reversed range reads nothing with or without a limit. Setting 0 or -1 throws, while setting null afterwards is accepted. One more test should check that a limit changed mid-enumeration does not alter the days the running enumeration visits.

@@ -1,6 +1,7 @@
 /*
  * Streams Outlook calendar activities for one timeline, reading one day at a time from the last
- * requested day back to the first. Each day is read through OutlookCalendarReader with group and
+ * requested day back to the first, or back only as far as an optional day limit allows. Each day
+ * is read through OutlookCalendarReader with group and
  * activity factories bound to the timeline and the current Outlook reader settings. Each day's
  * results are yielded with the latest end time first.
  */
@@ -21,6 +22,7 @@
     {
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
+        private int? _maxDaysToRead;
 
         public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
         {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Runs lazily: nothing is read until enumeration starts, and stopping early skips the
         /// older days. With startDate 10 and endDate 12 it reads days 12, 11 and 10. If startDate
-        /// exceeds endDate, nothing is read.
+        /// exceeds endDate, nothing is read. When MaxDaysToRead is set, at most that many days are
+        /// read counting back from endDate, so with MaxDaysToRead 2 the same call reads days 12 and 11.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
@@ -39,7 +42,19 @@
             // during enumeration does not affect later days.
             TimeSpan pollInterval = DateTimeUtilities.ToTimeSpanFromHours(((IAppSettings)_globalAppSettings).LocalDataSourcesPollInterval);
 
-            for (int day = endDate; day >= startDate; day--)
+            // The day limit is likewise read once, when enumeration starts.
+            int firstDay = startDate;
+            int? maxDaysToRead = _maxDaysToRead;
+            if (maxDaysToRead.HasValue)
+            {
+                long earliestAllowedDay = (long)endDate - maxDaysToRead.Value + 1;
+                if (earliestAllowedDay > firstDay)
+                {
+                    firstDay = (int)earliestAllowedDay;
+                }
+            }
+
+            for (int day = endDate; day >= firstDay; day--)
             {
                 // Throws InvalidCastException on the first loop pass for any other timeline type.
                 OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -58,5 +73,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper bound on the number of days one enumeration reads, counted back from endDate.
+        /// Null, the default, reads the whole requested range. Must be at least 1 when set.
+        /// </summary>
+        public int? MaxDaysToRead
+        {
+            get { return _maxDaysToRead; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDaysToRead must be at least 1.");
+                }
+                _maxDaysToRead = value;
+            }
+        }
     }
 }
